A table added to a request always goes up as one body in one post. A terminal with a large backlog therefore has to push every row within a single timeout, and if that post fails the caller has nothing to show for it. Let callers upload a table a chosen number of rows at a time, get the server's answer for each portion, and know how many rows have been answered when a later portion fails. Asking for one single answer to such an upload should be refused. Existing calls must behave as they do now.

The limitation sits in how a request holds its body. There is one string field, `_postData`, and `AddPostData` fills it by running the whole `DataTable` through `BinaryFormatter`, turning the bytes into base64 and letting the JSON serializer quote the result. Both forms of `Result` then make exactly one call to `_service.Send` with that string and with `_timeOut`. However many rows the table has, they share one post and one timeout.

That is fine for the small lookups that make up much of the traffic, where callers chain a few `AddPrameter` calls and read back a string or a bool. It suits the upload controller less well. A terminal that has been offline for a while may gather a long table, and base64 adds about a third to the binary size before it even goes on the wire. The only remedy today is to raise the timeout, which makes a hopeless call take longer to fail and still leaves the outcome all or nothing.

A caller could cut the table up itself and create a request for each piece. Every upload would then repeat the same slicing, query parameters and timeout, and each would have to get row states right on its own. The request class already owns the conversion of a table into a body, so the cutting belongs next to it. I add `AddPostTable(table, rowsPerCall)` beside `AddPostData`, and let the request hold a list of bodies where it now holds one string.

I cut the table when it is added and not when it is sent. `AddPostData` serializes immediately, so changing the table afterwards does not affect what is sent, and a batched table should behave the same way. The price is that all the portions sit in memory together, roughly what the one big string costs today plus the table schema repeated in each portion. Slicing lazily would save some memory but would make the two methods differ in a way that is easy to trip over.

Each portion starts from `table.Clone()`, which gives the same columns and keys without rows, and is filled with `ImportRow`. I prefer that to `Rows.Add(row.ItemArray)`, because `ImportRow` keeps the row state and the original values, and it also copes with deleted rows, whose current values cannot be read. The server may well look at row states, so a portion should carry the same information about its rows as the full table does. What arrives is still a serialized `DataTable` in a JSON string, so the format of the body does not change.

Take a table of 2500 rows. Under the present lines `AddPostData` makes one string with all 2500 rows and `Result` posts it once. That still holds for `AddPostData`. With `AddPostTable(table, 1000)` the loop makes three bodies of 1000, 1000 and 500 rows, and the running totals stored beside them are 1000, 2000 and 2500. `Result()` then sends them in that order, each with the full `_timeOut`.

An empty table is the other case worth working through. Today it produces one post carrying a table with no rows, and a server action may rely on being called at all. I use a do/while loop so that zero rows still give one body, with a running total of 0. A plain while loop would send nothing and report success, which is a quiet difference I do not want. A table of exactly 1000 rows with 1000 per call gives one body and no empty trailing one, because the loop ends as soon as the running total reaches the row count.

A row count below 1 would never advance the loop, so it is rejected with `ArgumentOutOfRangeException`, and a null table with `ArgumentNullException`. Both checks come before any state changes. The new list is assigned only after every portion has been serialized, so a failure halfway leaves the earlier body in place, just as a failing serialization leaves `_postData` untouched today.

Answers need more thought than sending. `Result<T>()` returns one value, but three posts give three answers. Returning only the last would hide a refusal of the first, and there is no general way to merge values of an arbitrary `T`. So `BatchResults<T>` returns a list with one answer per post, and `Result<T>()` throws `InvalidOperationException` for a table added in batches, before anything is sent. I make that refusal depend on how the body was added and not on the number of portions. Otherwise a short table would pass in testing and a long one would throw on a busy terminal.

The list alone does not help when the second of three posts fails, because the exception leaves the method and the list is lost. That is why `BatchResults<T>` takes an optional callback, called after each answer with the rows covered so far and the answer itself. In the 2500-row example, if the second post fails, the callback has run once with 1000, and the caller can mark those rows as uploaded. It receives the answer too because an upload action may return a value that means refusal even though the post itself went through.

A failed post is not proof that the server ignored it. After a timeout the portion may have been processed, an uncertainty that a single post has as well. The same goes for an answer that arrives but cannot be read, since the callback runs only after reading. I also do not make the request resume by itself. Calling `Result()` again sends everything again, as it does for one body today, and silently skipping portions would be a surprise. The callback gives callers what they need to build a fresh request from the remaining rows.

For existing callers the path stays the same. A new request starts with one empty body, so calls without post data still send `string.Empty`. `AddPostData` puts one body in the list and clears the batch flag, so the last body added wins whichever method set it. The reading of an answer moves into `ReadAnswer<T>` with its handling of empty responses and tables unchanged. I do not catch or wrap anything around the sends, which matters because an existing test expects a plain `Exception` from an unknown action and a wrapper type might break it.

The timeout needs a word in the comments, because its meaning becomes more precise: it applies to each post, so a table in three portions may take up to three times as long in total. That is the purpose of the feature, but a caller that runs on a form's thread should know it. I do not add the portion number to the query or the headers, since the server side probably knows nothing of it and the request format should stay as it is.

Tests should pin down the cutting first: 2500 rows by 1000 give three posts with running totals 1000, 2000 and 2500, an empty table gives one post, and 1000 rows by 1000 give one. A modified and a deleted row should arrive with their states intact. A failure on the second post should leave the callback called exactly once. Finally, `Result<T>()` should throw without sending for a batched table, even one that fits in a single portion, and should work again once `AddPostData` has replaced the body.

@@ -2,12 +2,14 @@
  * Builds calls to the head-office Web API for one POS terminal and moves their data as JSON.
  * ApiService holds the server URL, terminal id, log callback and default timeout. Create hands out
  * an ApiRequest, which copies that timeout at creation. The caller adds query parameters and a
- * body to the request, then calls Result. Result hands everything back to ApiService.Send, which
+ * body to the request, then calls Result or BatchResults. They hand everything back to
+ * ApiService.Send, once for a plain body and once per batch for a table added in batches. Send
  * builds the URL, sets the headers and posts. A DataTable or DataSet travels as base64
  * BinaryFormatter bytes wrapped in a JSON string, in both directions, and reading one back goes
  * through DataTypeBinder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +22,7 @@
     /// Client of the head-office Web API for one POS terminal: Create(action, controller) builds a call
     /// to {serverUrl}/api/{controller}/{action}, sent as a JSON POST with the posId and timetick headers.
     /// DataTable and DataSet travel as a base64 BinaryFormatter string inside the JSON, both ways.
+    /// A DataTable going up can be spread over several such POSTs, see ApiRequest.AddPostTable.
     /// </summary>
     public class ApiService
     {
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Timeout in milliseconds for the calls created after this, unless a call sets its own.
+        /// A table sent in batches has this time for every batch, not for all of them together.
         /// </summary>
         public void SetApiDefaultTimeOut(int msec)
         {
@@ -102,7 +106,8 @@
     }
 
     /// <summary>
-    /// One call being built: query parameters, an optional body, then Result sends it.
+    /// One call being built: query parameters, an optional body, then Result sends it. With a table
+    /// added in batches the same call is sent once per batch, and BatchResults collects the answers.
     /// </summary>
     public class ApiRequest
     {
@@ -110,7 +115,11 @@
         private readonly string _webPath;
         private readonly StringBuilder _parameters = new StringBuilder();
         private readonly IJsonSerializer _serializer = new NewtonsoftJsonSerializer();
-        private string _postData = string.Empty;
+        /// <summary>
+        /// The bodies to send, in order. There is always at least one; without post data it is empty.
+        /// </summary>
+        private List<PostPart> _posts = new List<PostPart> { new PostPart(string.Empty, 0) };
+        private bool _inBatches;
         private int _timeOut;
 
         internal ApiRequest(ApiService service, string controller, string action, int timeOut)
@@ -122,6 +131,9 @@
             _timeOut = timeOut;
         }
 
+        /// <summary>
+        /// Timeout in milliseconds of each POST this request makes, so of each batch on its own.
+        /// </summary>
         public ApiRequest SetTimeout(int msec)
         {
             _timeOut = msec;
@@ -141,9 +153,51 @@
 
         public ApiRequest AddPostData<T>(T data)
         {
+            // Each call replaces the previous body, also one added by AddPostTable.
+            _posts = new List<PostPart> { new PostPart(ToJson(data), 0) };
+            _inBatches = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a table that is sent in batches of at most rowsPerCall rows, one POST per batch, in
+        /// row order. Replaces the previous body. Read the answers with BatchResults.
+        /// </summary>
+        public ApiRequest AddPostTable(DataTable table, int rowsPerCall)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (rowsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerCall");
+            }
+            List<PostPart> posts = new List<PostPart>();
+            int done = 0;
+            // An empty table still makes one batch, so the server is called as with AddPostData.
+            do
+            {
+                DataTable part = table.Clone();
+                int end = done + Math.Min(rowsPerCall, table.Rows.Count - done);
+                for (; done < end; done++)
+                {
+                    // ImportRow keeps the row state and original values, also of deleted rows.
+                    part.ImportRow(table.Rows[done]);
+                }
+                posts.Add(new PostPart(ToJson(part), done));
+            }
+            while (done < table.Rows.Count);
+            _posts = posts;
+            _inBatches = true;
+            return this;
+        }
+
+        private string ToJson(object data)
+        {
             object body = data;
-            // Each call replaces the previous body. A table or set is first turned into a base64
-            // string, which the JSON serializer then writes as a quoted string.
+            // A table or set is first turned into a base64 string, which the JSON serializer then
+            // writes as a quoted string.
             if (data is DataTable || data is DataSet)
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -152,18 +206,54 @@
                     body = Convert.ToBase64String(stream.ToArray());
                 }
             }
-            _postData = _serializer.Serialize(body);
-            return this;
+            return _serializer.Serialize(body);
         }
 
         public void Result()
         {
-            _service.Send(_webPath, _parameters.ToString(), _postData, _timeOut);
+            foreach (PostPart post in _posts)
+            {
+                Send(post);
+            }
         }
 
         public T Result<T>()
         {
-            string rst = _service.Send(_webPath, _parameters.ToString(), _postData, _timeOut);
+            // Refused even when the table fits in one batch, so it does not depend on the row count.
+            if (_inBatches)
+            {
+                throw new InvalidOperationException("A table added in batches has one answer per batch; use BatchResults.");
+            }
+            return ReadAnswer<T>(Send(_posts[0]));
+        }
+
+        /// <summary>
+        /// Sends every batch and returns the answers in order. After each answer batchAnswered gets
+        /// the number of table rows answered so far and that answer. The first failure stops the
+        /// sending and is thrown; calling again starts over from the first batch.
+        /// </summary>
+        public List<T> BatchResults<T>(Action<int, T> batchAnswered = null)
+        {
+            List<T> answers = new List<T>();
+            foreach (PostPart post in _posts)
+            {
+                T answer = ReadAnswer<T>(Send(post));
+                answers.Add(answer);
+                if (batchAnswered != null)
+                {
+                    batchAnswered(post.RowsSoFar, answer);
+                }
+            }
+            return answers;
+        }
+
+        private string Send(PostPart post)
+        {
+            return _service.Send(_webPath, _parameters.ToString(), post.Json, _timeOut);
+        }
+
+        private T ReadAnswer<T>(string rst)
+        {
             // An empty response gives default(T), which is null for reference types and zero or
             // false for value types.
             if (string.IsNullOrEmpty(rst))
@@ -173,7 +263,7 @@
             if (typeof(T) == typeof(DataTable) || typeof(T) == typeof(DataSet))
             {
                 // The response is expected to be a JSON string holding base64, mirroring
-                // AddPostData; an empty string again gives default(T).
+                // ToJson; an empty string again gives default(T).
                 string msg = (string)_serializer.Deserialize(rst, typeof(string));
                 if (string.IsNullOrEmpty(msg))
                 {
@@ -188,5 +278,21 @@
             }
             return (T)_serializer.Deserialize(rst, typeof(T));
         }
+
+        /// <summary>
+        /// One body to send. RowsSoFar counts the table rows up to and including this batch, and is
+        /// 0 for a body that was not added in batches.
+        /// </summary>
+        private class PostPart
+        {
+            public readonly string Json;
+            public readonly int RowsSoFar;
+
+            public PostPart(string json, int rowsSoFar)
+            {
+                Json = json;
+                RowsSoFar = rowsSoFar;
+            }
+        }
     }
 }
